The hardware encoder policy gives only one answer, whether an encoder may be used, but its documentation says that answer decides whether a session may call itself hardware. The two are not the same. OpenH264 is a plain software encoder, yet the policy passes it exactly as it passes VideoToolbox or a Media Foundation transform that has a device URL. Any session running on it could therefore be reported as hardware. The policy should say, for each encoder it accepts, whether that encoder is hardware or known software, and should still refuse everything it refuses today, with the same message.

Today `HardwareEncoderPolicy.Reject` takes an `EncoderIdentity` and returns null in three cases: the backend is exactly `VideoToolboxBackend`, the backend is exactly `OpenH264Backend`, or `Hardware` is true and `DeviceUrl` is not blank. In every other case it returns the "Refusing '...'" message. Its summary says the string explains why the encoder "must not be used to label a session hardware", and the class summary says only hardware-device-URL encoders or "the platform backends named here" pass. The trouble is that one of those named backends is OpenH264, which is not a platform hardware block at all. The software encoder builds its identity as ("OpenH264", false, "OpenH264", "openh264:software"), and `Hardware` is false. Reject still returns null for it, so by the policy's own wording a session on OpenH264 may be labelled hardware.

The cause is that one nullable string carries two decisions. OpenH264 has to be accepted, because the simulator path relies on it to run at all. Accepting it, though, currently means the same thing as vouching for it as hardware. Nothing in the file lets a caller tell "usable" apart from "hardware".

I could simply drop the OpenH264 branch from Reject. That would make the doc comment true, but it would also refuse the simulator's only encoder, and the software encoder would start failing to open. That changes what callers get today, so I rule it out. I could also add a flag to `EncoderIdentity`. But `Hardware` already exists there, and it records what the platform *reported*. It is not what the policy concluded, and the policy exists precisely because that report cannot be trusted. The verdict belongs with the policy.

So the policy gains a classification. A new `EncoderKind` enum has two members, `Hardware` and `Software`. A small `EncoderVerdict` record struct carries either a kind or an error, and it also exposes `Accepted` and a `Label` of "hardware", "software" or null, so a session has a word ready to report. `Classify` holds the rule. VideoToolbox is hardware, OpenH264 is software, any other backend with `Hardware` set and a non-blank `DeviceUrl` is hardware, and everything else gets exactly the refusal text Reject produces now. Reject becomes `Classify(identity).Error`. Its return values are unchanged for every input, so the Media Foundation path that collects rejected names keeps behaving as it does. `IsHardware` is the one question that matters before labelling a session.

The order of the checks is deliberate. The OpenH264 branch comes before the device-URL branch, so an OpenH264 identity that somehow arrived with `Hardware` true would still be classed as software. The old code passed it in either order, so this ordering only matters for the new kind, and for that it is the safe way round. A Media Foundation identity with `Hardware` true and a device URL such as "openh264:software" would still be classed hardware. I keep that case exactly as the present rule treats it rather than tightening the URL check, which would be a separate change to what Reject refuses.

Two examples. With the OpenH264 identity above, Reject returns null today and returns null after the change. `Classify` gives `Kind` = `Software`, `Error` = null and `Label` = "software", and `IsHardware` returns false, so a session can now report itself honestly. With a transform identity ("H264 Encoder MFT", true, "MediaFoundation", null), the constructor turns the null URL into "", so the third branch fails. Both before and after, Reject returns "Refusing 'H264 Encoder MFT' (MediaFoundation). It has no Media Foundation hardware device URL, so it is not a hardware H.264 encoder." `Classify` returns a verdict with a null `Kind`, so `Accepted` is false and `Label` is null.

Several comments become false and need rewriting. The class summary is rewritten to describe three outcomes: hardware, known software, and refused. Reject's summary now says it answers only whether the encoder may be used, and it points to `Classify` for the hardware question. The two backend constants get short summaries stating which kind each one yields. The summary on `EncoderIdentity.Hardware` gains a sentence saying the flag alone does not make an encoder hardware in the policy's eyes. I do not touch `EncoderOpenResult`, `EncodedAccessUnit` or `StreamAlloc`, because they have nothing to do with this decision.

The new types sit right after `EncoderOpenResult`, before the policy that uses them, following how the file orders its small records. `EncoderVerdict` is a readonly record struct like `EncoderOpenResult`, so the two results read alike. Its `Label` switch matches on the nullable enum, and its fallback arm yields null for a refused encoder.

Callers that label sessions should probably move from checking Reject for null to `IsHardware` or `Classify(...).Label`. That lives in the encoder and host code and still has to be checked there. Nothing in the existing call sites stops compiling, because Reject, both constants and every `EncoderIdentity` member keep their names and signatures.

A test should pin down four things. `Classify` returns `Hardware` for a VideoToolbox identity and for a hardware identity with a device URL. It returns `Software` for the OpenH264 identity even when `Hardware` is true. It returns a null kind with the unchanged message for a hardware-flagged identity whose URL is empty or whitespace, and for an identity with an empty name the message should still say "unnamed encoder". Finally, the test should check that `Reject(x)` equals `Classify(x).Error` across all of these cases, which is what guarantees existing callers see no difference.

@@ -15,7 +15,8 @@
     public string Name { get; }
 
     /// <summary>
-    /// Whether the encoder was reported as running on the adapter's own GPU.
+    /// Whether the encoder was reported as running on the adapter's own GPU. The report alone does not make it
+    /// hardware to <see cref="HardwareEncoderPolicy"/>, which also wants a device URL.
     /// </summary>
     public bool Hardware { get; }
 
@@ -44,37 +45,73 @@
     public static EncoderOpenResult Fail(string error) => new(null, error);
 }
 
+/// <summary>How an encoder that passed the policy may be reported.</summary>
+public enum EncoderKind
+{
+    /// <summary>Runs on a GPU or a platform hardware block; the session may say so.</summary>
+    Hardware,
+
+    /// <summary>A known software encoder that may be used, but never to label a session hardware.</summary>
+    Software,
+}
+
+/// <summary>The policy's answer for one encoder: the kind it may be reported as, or why it must not be used.</summary>
+public readonly record struct EncoderVerdict(EncoderKind? Kind, string? Error)
+{
+    public bool Accepted => Kind is not null;
+
+    /// <summary>The word a session reports for this encoder, or null when the encoder is refused.</summary>
+    public string? Label => Kind switch
+    {
+        EncoderKind.Hardware => "hardware",
+        EncoderKind.Software => "software",
+        _ => null,
+    };
+}
+
 /// <summary>
-/// The rule that decides whether an encoder the platform reported is one the stream can report as hardware.
+/// The rule that decides whether an encoder the platform reported may be used, and whether the stream may report
+/// it as hardware.
 ///
 /// <para>
 /// Media Foundation may hand back a software encoder where a hardware one was asked for, so only an encoder with
-/// a hardware device URL, or one of the platform backends named here, passes.
+/// a hardware device URL, or the VideoToolbox backend, is classed as hardware. OpenH264 is accepted as a known
+/// software encoder: it may carry a session but never labels it hardware. Anything else is refused.
 /// </para>
 /// </summary>
 public static class HardwareEncoderPolicy
 {
+    /// <summary>A platform hardware backend; always classed as hardware.</summary>
     public const string VideoToolboxBackend = "VideoToolbox";
+
+    /// <summary>A known software backend; accepted, but always classed as software.</summary>
     public const string OpenH264Backend = "OpenH264";
 
-    /// <summary>Why an encoder must not be used to label a session hardware, or null when it may be.</summary>
-    public static string? Reject(EncoderIdentity identity)
+    /// <summary>Sorts an encoder into hardware, known software, or refused with the reason.</summary>
+    public static EncoderVerdict Classify(EncoderIdentity identity)
     {
         if (string.Equals(identity.Backend, VideoToolboxBackend, StringComparison.Ordinal))
         {
-            return null;
+            return new EncoderVerdict(EncoderKind.Hardware, null);
         }
         if (string.Equals(identity.Backend, OpenH264Backend, StringComparison.Ordinal))
         {
-            return null;
+            return new EncoderVerdict(EncoderKind.Software, null);
         }
         if (identity.Hardware && !string.IsNullOrWhiteSpace(identity.DeviceUrl))
         {
-            return null;
+            return new EncoderVerdict(EncoderKind.Hardware, null);
         }
         string name = string.IsNullOrWhiteSpace(identity.Name) ? "unnamed encoder" : identity.Name;
-        return $"Refusing '{name}' ({identity.Backend}). It has no Media Foundation hardware device URL, so it is not a hardware H.264 encoder.";
+        return new EncoderVerdict(null, $"Refusing '{name}' ({identity.Backend}). It has no Media Foundation hardware device URL, so it is not a hardware H.264 encoder.");
     }
+
+    /// <summary>Why an encoder must not be used at all, or null when it may be. An accepted encoder may still be
+    /// software; ask <see cref="Classify"/> or <see cref="IsHardware"/> before labelling a session hardware.</summary>
+    public static string? Reject(EncoderIdentity identity) => Classify(identity).Error;
+
+    /// <summary>True only when the encoder may be used and reported as hardware.</summary>
+    public static bool IsHardware(EncoderIdentity identity) => Classify(identity).Kind == EncoderKind.Hardware;
 }
 
 /// <summary>
